The save record holds the player's long-term progress (decks seen, unlocked and terminated, endings seen, best score), but it only exposes raw fields. Every caller has to write its own bookkeeping: look up and bump the per-deck counter, check a list before adding a name so it is not listed twice, and compare a finished game's score against the best one. That logic is easy to get subtly wrong, for example an ending recorded twice. I would like the save itself to offer simple, duplicate-safe ways to record this progress. The fields and the stored format must stay exactly as they are.

Today PlayerSave10112 is a plain data holder. Its constructor sets timesPlayed and highestScore to 0, creates timesSeenDeck as an empty Dictionary<string, int>, and creates decksUnlocked, decksTerminated and endingsSeen as empty List<string>. Besides a state field that the constructor sets to a new GameState10112, nothing else is on the class. So recording anything means reaching into these collections directly. I know the player code does things like adding "Dois Mandatos" to endingsSeen and testing highestScore against 96. That works, but nothing in the save stops the same name from going into a list twice. The dictionary counter also needs a lookup before every increment.

The feature I want is a handful of small instance methods on PlayerSave10112 that record progress. MarkDeckSeen bumps the counter for a deck and returns the new count. UnlockDeck, TerminateDeck and SeeEnding each add a name to their list only if it is not already there, and return whether they added it. RecordScore takes a finished game's score, raises highestScore when it is beaten, and says whether it was a new record. The three list methods share one private static helper, so the "add once" rule is written a single time.

I keep these on the save and not in a controller. They act only on the save's own fields, and any controller that touches the save can use them. I am not adding them to GameState10112. That class is the per-run state, while these fields describe progress across runs. I also do not turn the lists into HashSet<string> or change any field type. The class is marked System.Serializable and the player code reads it back with a binary formatter, so the field layout is a stored format that existing save files depend on. Existing code also assigns new List<string>() to decksTerminated, which a set type would break. Adding methods changes nothing in the serialized data, because only fields are stored.

The methods return bool or int and do not return void. Callers often need to know whether something actually changed, for example to show an ending as newly discovered, or to react the first time a deck comes up. Returning that information costs nothing and saves a second lookup.

For the counter I use TryGetValue with an out variable that defaults to 0. A deck that has never been seen therefore starts from zero without a separate ContainsKey branch. Take an empty timesSeenDeck: MarkDeckSeen("x") stores 1 under "x" and returns 1, and a second call stores and returns 2. Writing timesSeenDeck["x"]++ directly on that empty dictionary would throw, because the key does not exist yet.

For the lists, suppose endingsSeen already holds "Dois Mandatos". Today a second endingsSeen.Add("Dois Mandatos") leaves two entries. With the new helper, SeeEnding("Dois Mandatos") returns false and the list keeps its single entry, while SeeEnding on a new name returns true and appends it at the end. Order of insertion is kept, because the helper uses List.Add. For the score, with highestScore at 96, RecordScore(90) returns false and leaves 96, and RecordScore(100) returns true and stores 100. An equal score counts as no new record, because the test is strictly greater. RecordScore does not touch timesPlayed. Whether a game counts as played is a separate decision, and folding it in would surprise callers that only want the best score.

I am not adding null guards. The constructor always creates the collections, and saves read back from disk are probably already patched up by the player code, which resets lists where needed. The direct field access that works today keeps working unchanged, since no field is renamed or retyped. I also update the header comment and the field comments so they mention the new recording helpers and the no-duplicates rule.

A test should pin down several things. MarkDeckSeen counts 1, then 2, for a new key. Each list method returns true then false for the same name and leaves exactly one entry. RecordScore returns false for a score equal to highestScore and true for a higher one. A fresh PlayerSave10112 still starts with every collection empty.

@@ -3,6 +3,8 @@
  * state type differs. GameState10112 keeps AvailableDecks and CardQueue as plain strings instead
  * of DeckJson and CardJson objects, while CardsDictionary and DecksDictionary still hold the
  * objects. The constructors create every collection empty and non-null and set Active to false.
+ * PlayerSave10112 also offers small helpers to record progress (decks seen, unlocked and
+ * terminated, endings seen, best score) without adding the same name to a list twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,14 @@
     {
         public int timesPlayed;
         public int highestScore;
+        /// <summary>
+        /// Per-deck sighting counter; use MarkDeckSeen to increment it.
+        /// </summary>
         public Dictionary<string, int> timesSeenDeck;
+        /// <summary>
+        /// The three lists below hold each name at most once when filled through
+        /// UnlockDeck, TerminateDeck and SeeEnding.
+        /// </summary>
         public List<string> decksUnlocked;
         public List<string> decksTerminated;
         public List<string> endingsSeen;
@@ -32,6 +41,52 @@
             decksTerminated = new List<string>();
             endingsSeen = new List<string>();
             state = new GameState10112();
+        }
+
+        /// <summary>
+        /// Counts one more sighting of the deck and returns the new count.
+        /// </summary>
+        public int MarkDeckSeen(string deckName)
+        {
+            int count;
+            timesSeenDeck.TryGetValue(deckName, out count);
+            count++;
+            timesSeenDeck[deckName] = count;
+            return count;
+        }
+
+        public bool UnlockDeck(string deckName)
+        {
+            return AddOnce(decksUnlocked, deckName);
+        }
+
+        public bool TerminateDeck(string deckName)
+        {
+            return AddOnce(decksTerminated, deckName);
+        }
+
+        public bool SeeEnding(string endingName)
+        {
+            return AddOnce(endingsSeen, endingName);
+        }
+
+        /// <summary>
+        /// Raises highestScore when the score beats it. Returns true for a new record.
+        /// </summary>
+        public bool RecordScore(int score)
+        {
+            if (score <= highestScore)
+                return false;
+            highestScore = score;
+            return true;
+        }
+
+        private static bool AddOnce(List<string> list, string value)
+        {
+            if (list.Contains(value))
+                return false;
+            list.Add(value);
+            return true;
         }
     }
 
